The settings screens take whatever is typed. The Discord send interval, the PC usage percentage and minutes, the daily summary time and the master and slave account boxes all state their allowed form on screen. Yet a wrong entry such as "0.1" seconds, "25:00" or "12345_" looks exactly like a good one until the user saves. Each of these boxes should be marked red with a short reason while the entry does not fit. The mark should appear on both tabs that show the summary time. Saving itself should behave as it does today.

Today every box on the two settings tabs comes from Tb() and is placed with Field or BoxGrid with nothing attached to it. The rules the user is meant to follow exist only as text. The interval hint says 0.2〜600 seconds. The PC hint says 50〜99% and 1〜60 minutes. The daily box is labelled HH:mm. The slave grid is labelled 「口座番号」か「口座番号_マジック番号」. Nothing on screen reacts when the typed text breaks those rules. The only check is whatever SaveSettings does later, and that probably sits on the save bar or a toast, away from the box that caused it. A box holding "abc" is drawn the same as one holding "600".

What I want is an input rule that a box can carry. A rule is a function from the text to either null, meaning the text fits, or a short Japanese message saying what is wrong. A box that has a rule watches its own TextChanged. While the rule fails, the box gets a red border, a pale red background and the message as its tooltip. When the text fits again, its normal look comes back. Single boxes also get a red line under them with the same message, because a tooltip alone is easy to miss. I deliberately change only the look. SaveSettings keeps deciding what is accepted, so the save path, the test-send path that calls it, and every caller stay exactly as they are.

I only give rules to boxes whose limits the screen itself states. _discordInterval gets 0.2 to 600. _pcCpuPct and _pcMemPct get 50 to 99. _pcCpuMinutes and _pcMemMinutes get 1 to 60. _daily must be a clock time. The master grid must hold digits, and the slave grid must hold digits or digits_digits. The other threshold boxes (_stale, _repeat, the MT4/5 minute boxes and the rest) have no stated range here. Inventing one could mark a value that SaveSettings happily accepts, which is worse than no mark, so they stay unchecked for now.

The number rule parses the trimmed text with double.TryParse, NumberStyles.Float and the invariant culture. If parsing fails, the message asks for a number and repeats the range. If the value is outside min..max, or is NaN, the message asks for the range. NaN needs its own test because "NaN" parses under Float and then slips through both comparisons. "Infinity" is caught by the upper bound. The range text is built with the invariant culture, so 0.2 prints as "0.2" whatever the machine's culture is. Take "0.1" in the interval box. Today nothing happens. With the rule, the box turns red and shows "0.2〜600 の範囲で入れてください". "1.5" parses, lies inside the range and stays unmarked.

For the summary time I use DateTime.TryParseExact with "HH:mm" and "H:mm". Both "21:00" and "9:00" pass, and "25:00" or "21時" get marked. I allow the one-digit hour because refusing it would be stricter than the label needs. Whether SaveSettings also accepts "9:00" still has to be checked. If it does not, the box would look fine and then fail on save, which is no worse than today.

For accounts an empty box is fine, because most of the slots in each grid are unused. A master entry must be ASCII digits only. A slave entry is split on '_' and must have one or two parts, each made of digits. "12345" and "12345_678" pass. "12345_" leaves an empty second part and gets marked. "12_34_56" has three parts and gets marked. Full-width digits such as "１２３" also get marked, since I only accept '0' to '9'. That is probably right, because account numbers are typed or pasted as ASCII, but it is the one case where the mark could be stricter than the save. I trim before checking, on the assumption that stray spaces are harmless on save.

BoxGrid now takes the rule as an optional second parameter. Its only callers are the two account grids, and leaving the rule out builds the same bare grid as before. A red line under each of the ten cells would break the five-a-line UniformGrid, so the grid gets one message line under it that shows the first failing box's message. The failing cell itself is outlined red, so the user can see which one it is. With a rule, BoxGrid now returns a StackPanel around the grid, which still fits Field's UIElement argument. The array contract in the header comment is unchanged: the boxes are still created into the passed array, and the array's length still sets their number.

The mirrored thresholds need care. BuildThresholds(true) runs on the Discord tab and probably on another notify tab as well, and Box builds a copy bound two ways to the original. A mark on the original would not show on the copy. So I keep rules in a static dictionary from box to rule. When Box makes a copy of a box that has a rule, it gives the copy the same rule, after SetBinding so that the first check sees the bound text. The rule for _daily is set inside the !mirror branch, which already has to run before any mirror call. The ordering requirement the header describes therefore covers the rule too. Because Field receives WithRuleError(Box(_daily, mirror)) in both modes, each tab gets its own line under its own box. When the user types "25:00" on one tab, the binding pushes it to the other box, and both turn red.

When restoring the normal look, I must not pin the default brushes as local values. Otherwise a read-only copy from ReadOnlyTb would lose its grey background, and any theme brush would stop following its style. So the rule records ReadLocalValue for BorderBrush, Background and ToolTip when it is attached, and puts back exactly that. If nothing was set locally it calls ClearValue, and otherwise it sets the recorded value again.

Loading needs no extra wiring. LoadAccountBoxes and the settings load probably set Text, which raises TextChanged. The marks then follow what was loaded, including after a clear through ReloadAccountBoxes. A freshly created numeric box is empty and briefly fails its rule, but the settings load probably fills it before the window is first shown. If a saved value is itself out of range, marking it is exactly what I want. The dictionary is static because Box and BoxGrid are static. It only ever holds the boxes of the one window, so its size is bounded.

I name the helpers so they cannot collide with likely members elsewhere in the partial class, such as a window Restore or a ShowError. I use SetRule, RestoreLocal, WithRuleError, RuleErrorLine, ShowRuleError, RangeRule, ClockRule and IsAsciiDigits. The file needs System.Collections.Generic for the dictionary and System.Globalization for the culture and number styles. I also extend the header comment so it says that some boxes carry rules, that the mark changes only their look, and that mirrored copies share the rule.

A test should pin down the following. "0.1", "601", "abc" and "NaN" in the interval box are marked, and "0.2", "600" and "1.5" are not. "12345_", "_1" and "12_34_56" are marked in the slave grid, while "", "12345" and "12345_678" are not. Typing "25:00" into one copy of the summary box marks both copies, and fixing it in either one clears both. A read-only box that gains a rule keeps its grey background after a fix. Finally, SaveSettings results for the same inputs should be identical to today's.

@@ -5,9 +5,14 @@
  * buttons, which then refill the account boxes. The threshold boxes are created only when
  * BuildThresholds runs with mirror false, inside BuildOtherSettingsTab. BuildDiscordSettingsTab
  * shows two-way bound copies of them, so the other-settings tab must be built first. BoxGrid
- * places new TextBoxes into the arrays passed in, which must already have their length.
+ * places new TextBoxes into the arrays passed in, which must already have their length. Boxes whose
+ * allowed input is stated on screen carry a rule: while the text does not fit, the box is marked
+ * red with the reason. The mark changes only the look; SaveSettings still decides what is saved.
+ * A mirrored copy of a box follows the same rule as the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,9 +69,11 @@
 
             var how = new StackPanel();
             _discordInterval = Tb();
+            // Same range as the hint below states.
+            SetRule(_discordInterval, RangeRule(0.2, 600));
             // The two empty Grids fill the remaining columns, so the single field keeps the width
             // of one column.
-            how.Children.Add(Cols(Field("送る間隔（秒）", _discordInterval), new Grid(), new Grid()));
+            how.Children.Add(Cols(Field("送る間隔（秒）", WithRuleError(_discordInterval)), new Grid(), new Grid()));
             how.Children.Add(Hint("続けて送るときに、この秒数をあけます（0.2〜600）。Discord に送りすぎて断られるのを防ぎます。"));
             _discordBatch = Check("続けて起きた情報の通知は、1つにまとめて送る");
             how.Children.Add(_discordBatch);
@@ -104,7 +111,7 @@
             var sp = new StackPanel();
             _autoFind = new CheckBox { Content = "動いているマスターEAを自動で見つけて追加する" };
             sp.Children.Add(_autoFind);
-            sp.Children.Add(Field("マスター口座（口座番号）", BoxGrid(_accountBoxes)));
+            sp.Children.Add(Field("マスター口座（口座番号）", BoxGrid(_accountBoxes, MasterAccountRule)));
             var clearMasters = Btn("マスター口座の登録をクリア", false);
             // The registration is cleared through the monitor right away, and the boxes are
             // refilled to show what is left registered.
@@ -113,7 +120,7 @@
             _autoFindSlaves = Check("動いているスレーブEAを自動で見つけて追加する");
             var slaves = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
             slaves.Children.Add(_autoFindSlaves);
-            slaves.Children.Add(Field("スレーブ口座（「口座番号」か「口座番号_マジック番号」）", BoxGrid(_slaveBoxes)));
+            slaves.Children.Add(Field("スレーブ口座（「口座番号」か「口座番号_マジック番号」）", BoxGrid(_slaveBoxes, SlaveAccountRule)));
             var clearSlaves = Btn("スレーブ口座の登録をクリア", false);
             clearSlaves.Click += (s, e) => { _mon.ClearRegistered(false); ReloadAccountBoxes(); };
             var clearAll = Btn("すべての口座の登録をクリア", false);
@@ -129,7 +136,7 @@
             return sp;
         }
 
-        private static UIElement BoxGrid(TextBox[] boxes)
+        private static UIElement BoxGrid(TextBox[] boxes, Func<string, string> rule = null)
         {
             // Five boxes a line.
             var g = new UniformGrid { Columns = 5 };
@@ -140,9 +147,29 @@
             {
                 boxes[i] = Tb();
                 boxes[i].Margin = new Thickness(0, 0, 6, 6);
+                if (rule != null) SetRule(boxes[i], rule);
                 g.Children.Add(boxes[i]);
             }
-            return g;
+            if (rule == null) return g;
+            // A line under each box would break the five-a-line layout, so one line under the grid
+            // shows the message of the first box that does not fit; that box itself is marked red.
+            var message = RuleErrorLine();
+            Action show = () =>
+            {
+                string error = null;
+                foreach (var b in boxes)
+                {
+                    error = rule(b.Text ?? "");
+                    if (error != null) break;
+                }
+                ShowRuleError(message, error);
+            };
+            foreach (var b in boxes) b.TextChanged += (s, e) => show();
+            show();
+            var sp = new StackPanel();
+            sp.Children.Add(g);
+            sp.Children.Add(message);
+            return sp;
         }
 
         // After a clear, the boxes show the registered accounts again. Only the boxes are
@@ -202,10 +229,13 @@
             _pcCpuPct = Tb(); _pcCpuMinutes = Tb();
             _notifyPcMem = Check("PC のメモリ使用率が高い状態が続いたら知らせる");
             _pcMemPct = Tb(); _pcMemMinutes = Tb();
+            // Same ranges as the hint below states.
+            SetRule(_pcCpuPct, RangeRule(50, 99)); SetRule(_pcMemPct, RangeRule(50, 99));
+            SetRule(_pcCpuMinutes, RangeRule(1, 60)); SetRule(_pcMemMinutes, RangeRule(1, 60));
             pc.Children.Add(_notifyPcCpu);
-            pc.Children.Add(Cols(Field("使用率（%）", _pcCpuPct), Field("続いた時間（分）", _pcCpuMinutes), new Grid()));
+            pc.Children.Add(Cols(Field("使用率（%）", WithRuleError(_pcCpuPct)), Field("続いた時間（分）", WithRuleError(_pcCpuMinutes)), new Grid()));
             pc.Children.Add(_notifyPcMem);
-            pc.Children.Add(Cols(Field("使用率（%）", _pcMemPct), Field("続いた時間（分）", _pcMemMinutes), new Grid()));
+            pc.Children.Add(Cols(Field("使用率（%）", WithRuleError(_pcMemPct)), Field("続いた時間（分）", WithRuleError(_pcMemMinutes)), new Grid()));
             pc.Children.Add(Hint("使用率は 50〜99%、時間は 1〜60 分で指定します。直近の平均がこの使用率以上のときに知らせ、そのとき CPU・メモリを多く使っている MT4/5 も書き添えます。"));
             sp.Children.Add(Group("PC の負荷", pc));
 
@@ -227,6 +257,8 @@
             {
                 _stale = Tb(); _staleHold = Tb(); _missingHold = Tb(); _repeat = Tb(); _daily = Tb();
                 _slaveBehind = Tb();
+                // Set here, before any mirror call, so that Box can hand the rule on to the copies.
+                SetRule(_daily, ClockRule);
                 // These three are shown only: the slave's stale and missing times follow the
                 // master's boxes when saved, and the loss alert is not used.
                 _slaveStale = ReadOnlyTb(); _slaveMissing = ReadOnlyTb(); _slaveLoss = ReadOnlyTb();
@@ -241,7 +273,7 @@
                                  Field("停止と判定するまで（秒）", Box(_missingHold, mirror))));
             sp.Children.Add(Hint("マスターとスレーブの EA が共有メモリを更新しなくなってからの秒数です。"));
             sp.Children.Add(Cols(Field("同じ異常を再び知らせるまで（分）", Box(_repeat, mirror)),
-                                 Field("本日のまとめを送る時刻（HH:mm）", Box(_daily, mirror)),
+                                 Field("本日のまとめを送る時刻（HH:mm）", WithRuleError(Box(_daily, mirror))),
                                  Field("スレーブのコピー遅れとみなす（秒）", Box(_slaveBehind, mirror))));
             sp.Children.Add(Cols(Field("スレーブの応答なし（秒）", Box(_slaveStale, mirror)),
                                  Field("スレーブの停止判定（秒）", Box(_slaveMissing, mirror)),
@@ -262,7 +294,8 @@
             return t;
         }
 
-        // The box itself, or a copy bound both ways to it (see BuildThresholds).
+        // The box itself, or a copy bound both ways to it (see BuildThresholds). A copy of a box
+        // that has a rule gets the same rule, so a wrong value is marked on both tabs.
         private static TextBox Box(TextBox main, bool mirror)
         {
             // Without mirror, the original box itself is placed; a control can have only one
@@ -273,6 +306,9 @@
             // PropertyChanged pushes every keystroke to the original at once, so the original that
             // SaveSettings reads is never behind the copy.
             t.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = main, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // Set after the binding, so the first check already sees the bound text.
+            Func<string, string> rule;
+            if (_validationRules.TryGetValue(main, out rule)) SetRule(t, rule);
             return t;
         }
 
@@ -286,5 +322,129 @@
             c.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Source = main, Mode = BindingMode.TwoWay });
             return c;
         }
+
+        // ---------- 入力のチェック ----------
+        // The rule each checked box follows, so that a mirrored copy can be given the rule of its
+        // original.
+        private static readonly Dictionary<TextBox, Func<string, string>> _validationRules = new Dictionary<TextBox, Func<string, string>>();
+
+        // Gives a box a rule: a function that returns null for text that fits and a message for
+        // text that does not. While the text does not fit, the box gets a red frame and background
+        // and the message as its tooltip; once it fits, its own look comes back. Only the look
+        // changes: what is saved is still decided by SaveSettings.
+        private static void SetRule(TextBox box, Func<string, string> rule)
+        {
+            _validationRules[box] = rule;
+            // The box's own local values are kept, so a read-only box keeps its grey and a box
+            // without local brushes goes back to its style instead of pinned defaults.
+            object border = box.ReadLocalValue(Control.BorderBrushProperty);
+            object back = box.ReadLocalValue(Control.BackgroundProperty);
+            object tip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            Action mark = () =>
+            {
+                string error = rule(box.Text ?? "");
+                if (error == null)
+                {
+                    RestoreLocal(box, Control.BorderBrushProperty, border);
+                    RestoreLocal(box, Control.BackgroundProperty, back);
+                    RestoreLocal(box, FrameworkElement.ToolTipProperty, tip);
+                }
+                else
+                {
+                    box.BorderBrush = Br("#DC2626");
+                    box.Background = Br("#FEF2F2");
+                    box.ToolTip = error;
+                }
+            };
+            box.TextChanged += (s, e) => mark();
+            mark();
+        }
+
+        private static void RestoreLocal(DependencyObject o, DependencyProperty p, object local)
+        {
+            if (local == DependencyProperty.UnsetValue) o.ClearValue(p);
+            else o.SetValue(p, local);
+        }
+
+        // The box with a red line under it that says what is wrong while its rule is not met.
+        // A box without a rule never shows the line.
+        private static UIElement WithRuleError(TextBox box)
+        {
+            var message = RuleErrorLine();
+            Func<string, string> rule;
+            _validationRules.TryGetValue(box, out rule);
+            Action show = () => ShowRuleError(message, rule == null ? null : rule(box.Text ?? ""));
+            box.TextChanged += (s, e) => show();
+            show();
+            var sp = new StackPanel();
+            sp.Children.Add(box);
+            sp.Children.Add(message);
+            return sp;
+        }
+
+        private static TextBlock RuleErrorLine()
+        {
+            return new TextBlock { Foreground = Br("#DC2626"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4), Visibility = Visibility.Collapsed };
+        }
+
+        // Shows the message, or hides the line when there is none.
+        private static void ShowRuleError(TextBlock line, string error)
+        {
+            line.Text = error ?? "";
+            line.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // A number from min to max, both included. For example, with 0.2 and 600, "0.1" and "abc"
+        // are marked and "1.5" is not.
+        private static Func<string, string> RangeRule(double min, double max)
+        {
+            string range = min.ToString(CultureInfo.InvariantCulture) + "〜" + max.ToString(CultureInfo.InvariantCulture);
+            return text =>
+            {
+                double v;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    return "数字で入れてください（" + range + "）";
+                // NaN passes both comparisons, so it is caught on its own.
+                if (double.IsNaN(v) || v < min || v > max)
+                    return range + " の範囲で入れてください";
+                return null;
+            };
+        }
+
+        // A time of day such as "21:00" or "9:00".
+        private static string ClockRule(string text)
+        {
+            DateTime t;
+            return DateTime.TryParseExact(text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+                ? null : "「21:00」のように 時:分 で入れてください";
+        }
+
+        // An empty box is an unused slot; anything else must be an account number.
+        private static string MasterAccountRule(string text)
+        {
+            string s = text.Trim();
+            return s.Length == 0 || IsAsciiDigits(s) ? null : "口座番号は数字だけで入れてください";
+        }
+
+        // An empty box, an account number, or an account number and a magic number joined by "_".
+        // For example "12345" and "12345_678" fit, "12345_" and "12_34_56" do not.
+        private static string SlaveAccountRule(string text)
+        {
+            string s = text.Trim();
+            if (s.Length == 0) return null;
+            string[] parts = s.Split('_');
+            if (parts.Length <= 2 && Array.TrueForAll(parts, IsAsciiDigits)) return null;
+            return "「口座番号」か「口座番号_マジック番号」の形で、数字で入れてください";
+        }
+
+        private static bool IsAsciiDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
     }
 }
